When a test installation fails to start, the test run gives almost no clue why. Everything the database process writes is thrown away, and if that process dies at once we still sit waiting on its port and then get an error that says nothing about the cause. A failed start should be noticed as soon as the database process ends. The exception should carry the last lines that process wrote, with the first failure as its inner exception. Disposing an installation should also stop the database process even when stopping the service fails, and should return only once that process is gone.

The constructor launches the database process with both output streams redirected, attaches two empty handlers, and starts reading. That is enough to keep the child from blocking on a full pipe, but it means every line the process writes is received and dropped. If the process has something to say about why it cannot run, it says it to nobody.

The second half of the problem is the wait. Right after the launch the constructor calls AisHost.WaitPort with the database port, and nothing in between looks at the process itself. A process that has already exited can never open the port, yet the wait goes on for whatever limit WaitPort has. The exception that finally comes out can probably only say that a port did not answer, since the port is all WaitPort is told.

The easiest way to land here is a missing build. The code takes the Release dll if it exists and otherwise the Debug one, without checking that the Debug one is there. With neither built, dotnet starts, complains on its error stream and exits. Under the present lines that complaint goes into an empty handler and the constructor waits on a dead port. The same happens when the database file cannot be opened or the chosen port has been taken in the meantime.

I could add a File.Exists check for the Debug dll and throw a clear message. That covers one cause and leaves the others mute. The process already explains itself in all of these cases, so keeping its words is worth more than predicting its failures one at a time. It also means I need not interpret the text: I quote it and let the reader judge.

So the two handlers become one real handler that stores lines in a queue. The two streams are read asynchronously, so their lines can arrive on different threads and the queue needs a lock. The collection fixture also lives as long as all the classes that share it, and the process may write a good deal in that time, so I keep only the last 100 lines. A null line marks the end of a stream and is skipped. The draining works as before, because the handler always takes the line and returns.

For the wait I want to keep AisHost.WaitPort, because its limit and its own exception are what the tests get today. Writing a second port probe here would mean choosing another timeout and keeping two versions in step. Instead I run the existing call on a pool thread and look at the process every 100 milliseconds until either the call finishes or the process exits. If the call fails, GetAwaiter().GetResult() rethrows its exception as it is, without an AggregateException around it.

This has one side effect: when the process exits first, the WaitPort call is left running in the background until it gives up. Its exception is then never observed, which is harmless on current runtimes. WaitPort probably does nothing but try to connect, so an abandoned call should not disturb a later installation, but that is worth confirming in AisHost.

Take a case where the database port is 40111 and the process writes "address already in use" and exits with code 1. Today the line vanishes, WaitPort keeps trying 40111, and its exception is passed on bare. With the new behaviour the exit is noticed at the next look, so within roughly a tenth of a second. The inner exception says the database process exited with code 1 before port 40111 accepted connections, and the outer one names the installation, repeats that sentence and quotes the line about the address.

Now take a failure after the port is open, say the insert of the admin profile is refused. Today the database exception reaches the test directly. Afterwards it becomes the inner exception of an InvalidOperationException whose message begins with the name of the installation and the text of the refusal, followed by the last output. This is a visible change of exception type, and I accept it because the original stays whole underneath. The import test, which builds an installation called "new-installation" in a using statement, only needs the constructor to succeed, so nothing changes for it. A successful start also leaves the statics of the shared fixture as they are.

The order inside the catch matters. The last words of a dying process may still be on their way when its exit is noticed, so the message must be built after the streams have ended. WaitForExit without a timeout waits for the redirected streams to reach their end as well as for the process, which the overload with a timeout does not promise. Dispose therefore has to make that call, and the catch calls Dispose first and describes the failure second. The description reads only the queue, so it does not matter that the Process handle is already released.

That wait is good for Dispose in its own right. At present it kills the process and releases the handle immediately, so it can return while the process is still going down and perhaps still holding its database file. Waiting after a kill should be short. The case to watch would be a grandchild keeping the pipes open, and a dll run directly by dotnet probably has none.

Dispose has one more gap that belongs to the same concern. It stops the service first, and if StopService throws, the lines that kill the database process are never reached and the process outlives the test run. I put the service part in a try and the database part in its finally. The exception from StopService still reaches the caller, and the order of the two stops remains. When the constructor fails, _service is still null, so only the database part has work to do.

The launch moves out of the constructor into a method that returns the Process. The field is readonly and must still be assigned in the constructor, and the launch is now long enough to deserve a name. It stays outside the try as it is today, so if dotnet itself cannot be started that exception passes through unwrapped; there is no process to stop and no output to quote. One weakness remains: if another program takes the port and answers on it before our process has failed, WaitPort is satisfied, as it is today. Opening the database should then fail, and the message will quote whatever our process had written by then.

A test should pin down the failing start. Building an installation whose name points into a folder that does not exist will probably make the process exit, and the test can then assert an InvalidOperationException with an inner exception and a message containing the installation's name. Which words the process uses should not be asserted, only that the section for its last lines is present. The case of a silent process is covered by a fixed "(nothing)", so an empty section is never mistaken for a fault in the reporting. The existing export and import tests already exercise the successful path and the normal stop.

@@ -6,9 +6,11 @@
  * further installations, as the import test does. Each installation picks two free ports, launches
  * the database process on a file named after it, seeds table definitions, an admin profile and a
  * user, and then starts the service. If any step after the database process starts fails, Dispose
- * runs before the exception is passed on.
+ * runs first, and the exception thrown then quotes the last lines the database process wrote and
+ * holds the original failure as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -40,6 +42,12 @@
 
         private readonly Process _sqlServer;
         private readonly Process _service;
+        /// <summary>how many of the last lines of the database process are kept</summary>
+        private const int KeptOutputLines = 100;
+        /// <summary>how often the wait for the port looks whether the process still runs</summary>
+        private const int ExitPollMilliseconds = 100;
+        /// <summary>the last lines the database process wrote, oldest first; lock it to use it</summary>
+        private readonly Queue<string> _sqlServerOutput = new Queue<string>();
         public string RootPath { get; private set; }
         /// <summary>the endpoint and the database of this installation</summary>
         public string InstallationUrl { get; private set; }
@@ -75,29 +83,12 @@
             int sqlPort = FreePort();
             InstallationUrl = "http://127.0.0.1:" + FreePort() + "/AisService/";
             InstallationConnectionString = "Data Source=127.0.0.1," + sqlPort + ";Initial Catalog=Ais;User ID=ais;Password=ais;Encrypt=false;Pooling=true";
-            string standIn = Path.Combine(RootPath, "stubs", "SqlServer", "bin", "Release", "SqlServer.dll");
-            // The Release build of SqlServer.dll is used when present; otherwise the Debug build.
-            if (!File.Exists(standIn))
-                standIn = Path.Combine(RootPath, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll");
-            // Passes the dll, the port, the LanvoRo/Database folder and a database file named name
-            // + ".db", with the catalog Ais.
-            _sqlServer = Process.Start(new ProcessStartInfo("dotnet",
-                string.Format("\"{0}\" {1} \"{2}\" \"{3}\" --database Ais", standIn, sqlPort, Path.Combine(RootPath, "LanvoRo", "Database"), Path.Combine(runFolder, name + ".db")))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // The output is redirected and read asynchronously with empty handlers. This drains
-            // the child's pipes so it never blocks on a full buffer.
-            _sqlServer.OutputDataReceived += (s, e) => { };
-            _sqlServer.ErrorDataReceived += (s, e) => { };
-            _sqlServer.BeginOutputReadLine();
-            _sqlServer.BeginErrorReadLine();
+            _sqlServer = StartDatabase(sqlPort, Path.Combine(runFolder, name + ".db"));
             try
             {
-                // Blocks until the database process accepts connections on its port.
-                AisHost.WaitPort(sqlPort);
+                // Blocks until the database process accepts connections on its port, or throws as
+                // soon as that process has exited.
+                WaitDatabase(sqlPort);
 
                 using (DBDatabase db = Open(InstallationConnectionString))
                 {
@@ -111,12 +102,82 @@
                 // The service starts last, once its database holds a user.
                 _service = AisHost.StartService(Path.Combine(runFolder, name + "-host"), sqlPort, InstallationUrl);
             }
-            catch
-            {
-                // _service is still null here, so Dispose only stops the database process.
+            catch (Exception failure)
+            {
+                // _service is still null here, so Dispose only stops the database process. It
+                // waits for the end of its output, so the description below is complete.
                 Dispose();
-                throw;
-            }
+                throw new InvalidOperationException(DescribeFailure(name, failure), failure);
+            }
+        }
+
+        /// <summary>
+        /// Launches the database process on port and databaseFile, and keeps what it writes.
+        /// </summary>
+        private Process StartDatabase(int port, string databaseFile)
+        {
+            string standIn = Path.Combine(RootPath, "stubs", "SqlServer", "bin", "Release", "SqlServer.dll");
+            // The Release build of SqlServer.dll is used when present; otherwise the Debug build.
+            if (!File.Exists(standIn))
+                standIn = Path.Combine(RootPath, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll");
+            // Passes the dll, the port, the LanvoRo/Database folder and the database file, with
+            // the catalog Ais.
+            Process process = Process.Start(new ProcessStartInfo("dotnet",
+                string.Format("\"{0}\" {1} \"{2}\" \"{3}\" --database Ais", standIn, port, Path.Combine(RootPath, "LanvoRo", "Database"), databaseFile))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Both streams are read asynchronously. This also drains the child's pipes, so it
+            // never blocks on a full buffer.
+            process.OutputDataReceived += KeepOutput;
+            process.ErrorDataReceived += KeepOutput;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null)
+                return;
+            lock (_sqlServerOutput)
+            {
+                _sqlServerOutput.Enqueue(e.Data);
+                if (_sqlServerOutput.Count > KeptOutputLines)
+                    _sqlServerOutput.Dequeue();
+            }
+        }
+
+        private void WaitDatabase(int port)
+        {
+            // The wait runs on another thread so that the process can be watched meanwhile. If
+            // the process exits first, the wait is left to end by itself.
+            var wait = System.Threading.Tasks.Task.Run(() => AisHost.WaitPort(port));
+            while (!_sqlServer.HasExited)
+            {
+                if (((IAsyncResult)wait).AsyncWaitHandle.WaitOne(ExitPollMilliseconds))
+                {
+                    // Passes on the exception of a wait that failed.
+                    wait.GetAwaiter().GetResult();
+                    return;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "The database process exited with code {0} before port {1} accepted connections.", _sqlServer.ExitCode, port));
+        }
+
+        private string DescribeFailure(string name, Exception failure)
+        {
+            string output;
+            lock (_sqlServerOutput)
+                output = string.Join(Environment.NewLine, _sqlServerOutput);
+            if (output.Length == 0)
+                output = "(nothing)";
+            return string.Format("The installation \"{0}\" did not start: {1}{2}Last lines written by the database process:{2}{3}",
+                name, failure.Message, Environment.NewLine, output);
         }
 
         private static int FreePort()
@@ -181,15 +242,32 @@
         }
 
         /// <summary>
-        /// Stops the service only if it was started, kills the database process if it still runs,
-        /// and releases the Process handle.
+        /// Stops the service only if it was started, then the database process, which is stopped
+        /// even if stopping the service fails.
         /// </summary>
         public void Dispose()
         {
-            if (_service != null)
-                AisHost.StopService(_service);
+            try
+            {
+                if (_service != null)
+                    AisHost.StopService(_service);
+            }
+            finally
+            {
+                StopDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Kills the database process if it still runs, waits until it is gone and releases the
+        /// Process handle.
+        /// </summary>
+        private void StopDatabase()
+        {
             if (!_sqlServer.HasExited)
                 _sqlServer.Kill();
+            // Without a timeout, this also waits for the last lines of both streams.
+            _sqlServer.WaitForExit();
             _sqlServer.Dispose();
         }
     }
